Letters in a stroke typeface can only be drawn hard. Every corner runs its edges out until they meet, however far a tight turn throws that point, and every stroke end is square or cut along a line. A typeface with soft ends, softened corners or a plain dot cannot be described.

Let a stroke ask for rounded ends and for corners that are rounded or cut off flat. Let it also limit how far a sharp corner may run out before it is flattened. A stroke that stays on one point with both ends rounded should give a dot. Strokes that ask for none of this must keep today's outline.

The outline of a stroke comes from two small decisions. At a corner, `Join` gives one offset point per side, along the sum of the two normals, at a distance of h / cos(θ/2). At an end, `End` gives two points h out along the normal, optionally slid onto a cut line. Everything else is bookkeeping around those two answers, so the shape vocabulary is a mitre, a square end and a slanted end.

The mitre is right for a right angle, where the point sits at h√2. It gets out of hand on tight turns: at a turn of 170 degrees it lies about 11.5 half-widths from the corner. The only guard is the U-turn fallback at `cos < 1e-6`, which is there to avoid an unbounded offset and does nothing for a corner that is merely very tight. The later clipping works on y alone, so a sideways spike survives it.

The structural obstacle is that both `Contours` and `Ring` store offsets in arrays of exactly n slots, one per centre-line point. A flat corner needs two points on its outer side and a round one needs many. So the core of the work is to let each side grow as a list and have the corner code append however many points it needs. Open and closed strokes then share that code, as they share `Join` today.

The choice belongs on the stroke, because a letter can mix a hard stem with a soft bowl, and the cuts already live there. I add a corner style and a reach to `FaceStroke` as trailing optional parameters. The Mond letters build strokes with positional arguments such as `true, null, null`, and those calls keep compiling and get the sharp style with an infinite reach. A face-wide setting would be coarser and would mean touching the constructor for no gain.

For ends, the natural slot is the existing `Start` and `End`, since a round end is an alternative to a cut. I could have let a zero direction mean round, but today a zero direction has no crossing with the stroke and leaves the end square, and that meaning should not shift quietly. So `FaceCut` gets an explicit `Rounded` flag plus a ready-made `Round` value beside `Level`. When the flag is set, any direction in the cut is ignored; otherwise the slid points would not meet the half-circle.

Take a stroke from (0, 0.2) to (1, 0.2) to (1, 0.8) at a half-width of 0.1. Today the corner gives (0.9, 0.3) on the left and (1.1, 0.1) on the right, and the sharp default still gives exactly those. With a flat corner the left point stays and the right side gets (1, 0.1) and (1.1, 0.2). With a round corner 31 points go between those two, the middle one near (1.071, 0.129).

For ends, take a single step from (0.2, 0.5) to (0.8, 0.5) at the same half-width. Today it gives four points and an area of 0.12. With both ends round, each end gains 63 points between its two offsets, so the ring has 130 points, reaches x = 0.1 and x = 0.9, and its area comes close to 0.12 plus a circle of radius 0.1, about 0.151. Both half-circles sweep clockwise in the order the ring is assembled, and the existing area check then turns the whole ring counter-clockwise.

Arcs need care, because by the time corners are handled an arc is just a run of short steps. A turn between two of those pieces is at most π/64. If a flat style applied there, every arc point would be bevelled, doubling the points and shaving the band slightly. So any turn up to one and a half pieces, about 4.2 degrees, keeps the single mitred point whatever the style. A corner that slight between two straight steps is treated the same way, and at that angle the eye cannot tell.

The reach is measured in half-widths from the corner point, so it does not depend on the stroke weight. A right angle reaches about 1.41 and the 170-degree turn about 11.5, so a reach of 4 keeps the first sharp and flattens the second. For a U-turn I treat the reach as infinite. That makes the default infinite limit accept it and fall through to the same incoming-normal fallback as now, while any finite limit flattens it. Comparing against a computed square root directly would risk NaN there, because rounding can push `cos` just below zero.

The inner side matters as well. The crossing of the two inner edges lies h·tan(θ/2) back along both steps. When both steps are at least that long, it is still the right point. When one is shorter, the crossing lies beyond the end of the step and would put a spike on the inside, so the non-sharp corners run through the corner point itself instead. The sharp default does not get this treatment, because that would alter outlines that exist now.

Going through the corner point makes a small loop that overlaps the band, and a stroke that doubles back on itself overlaps anyway. Such areas are wound twice in the same direction, so they fill solid under a nonzero rule but not under an even-odd one. The opposite winding given to holes suggests that nonzero is what the painting code uses, probably, but that should be checked before a face relies on very tight soft corners.

The band between 0 and 1 still clips everything. A round end reaches half a stroke width beyond its end point, so an end placed exactly on y = 0 or y = 1 loses its half-circle and looks square. Moving the end point inwards on the author's behalf would change the letter's geometry behind their back, so I leave the clipping alone and say so in the comment on the stroke. Whoever draws the letter pulls the end in by half the stroke.

A stroke whose points all collapse to one has no direction and yields nothing today. With both ends round the direction no longer matters, since the two half-circles make a full one, so that case becomes a ring of 128 points wound counter-clockwise. With only one round end the other would need a direction, so it still gives nothing. A closed stroke has no ends, and its cuts stay without effect.

Tests should first pin the default: the same corner points as now for a right angle, for a U-turn and for a closed arc. Then they should cover flat and round corners turning left and right, since the outer side swaps between the two lists, and the reach just below and just above a corner's own value. Beyond that they should check the area and extent of the round-ended bar, the dot, and a round style on an arc giving the same ring as the sharp one. The piece count for a sweep moves into one helper so that arcs, corners and ends are equally fine, and the arc formula itself does not change.

@@ -5,16 +5,30 @@
 namespace Needle.Desktop;
 
 /// The direction of the line a stroke end is cut along.
-/// `Level` is a horizontal cut; no cut at all leaves the end square to the stroke.
+/// `Level` is a horizontal cut and `Round` a half-circle about the end point in
+/// place of a line; no cut at all leaves the end square to the stroke.
 public readonly record struct FaceCut(double Dx, double Dy)
 {
     public static readonly FaceCut Level = new(1, 0);
+    public static readonly FaceCut Round = new(0, 0) { Rounded = true };
+
+    /// Whether the end is a half-circle; the direction then counts for nothing.
+    public bool Rounded { get; init; }
 }
 
 /// One letter stroke: a pen move to its first point, then steps, each a line or
-/// an arc. Start/End are the cuts at its two ends.
+/// an arc. Start/End are the cuts at its two ends; a round end reaches half the
+/// stroke width past its point, so on the edge of the band it is clipped flat.
+/// Corner is how its corners are drawn, and Reach how far from the corner point,
+/// in half-widths, a sharp one may run before it is drawn flat instead.
 public sealed record FaceStroke(FacePoint From, IReadOnlyList<FaceStep> Steps, bool Closed = false,
-                                FaceCut? Start = null, FaceCut? End = null);
+                                FaceCut? Start = null, FaceCut? End = null,
+                                FaceCorner Corner = FaceCorner.Sharp, double Reach = double.PositiveInfinity);
+
+/// The outer side of a stroke's corners: `Sharp` runs both edges on until they
+/// meet, `Flat` goes straight across from one edge to the other, `Round` takes an
+/// arc about the corner point.
+public enum FaceCorner { Sharp, Flat, Round }
 
 /// One letter's strokes and advance, with the outline grown from the centre lines.
 public sealed record FaceGlyph(char Letter, double Width, IReadOnlyList<FaceStroke> Strokes, IReadOnlyList<FacePoint[]> Outline);
@@ -82,6 +96,10 @@
 {
 	/// Pieces per half-turn of an arc.
 	public const int ArcPieces = 64;
+
+	/// The largest turn, in radians, still taken as part of a smooth run: the pieces
+	/// of an arc turn by at most π / ArcPieces, and this leaves half as much again.
+	const double Smooth = 1.5 * Math.PI / ArcPieces;
 
 	/// The closed rings a set of strokes outlines at the half-width; rings clipped
 	/// away to fewer than three points are dropped.
@@ -121,30 +139,48 @@
 		public Vec Unit => this * (1 / Length);
 		/// This turned a right angle counter-clockwise.
 		public Vec Normal => new(-Y, X);
+		/// This turned counter-clockwise by an angle in radians.
+		public Vec Turned(double angle)
+		{
+			var (sin, cos) = (Math.Sin(angle), Math.Cos(angle));
+			return new(X * cos - Y * sin, X * sin + Y * cos);
+		}
 	}
 
 	static Vec V(FacePoint p) => new(p.X, p.Y);
 	static FacePoint P(Vec v) => new(v.X, v.Y);
 
 	/// One stroke's outline at the half-width: an open stroke gives one ring made
-	/// of its left offsets followed by its right offsets reversed, wound
-	/// counter-clockwise; a closed stroke gives two rings.
+	/// of its left offsets followed by its right offsets reversed, with the
+	/// half-circles of round ends between them, wound counter-clockwise; a closed
+	/// stroke gives two rings.
 	static List<FacePoint[]> Contours(FaceStroke s, double h)
 	{
 		var line = Centre(s);
-		// A stroke whose points all collapse to a single point has no direction, so it yields no
-		// outline.
-		if (line.Count < 2) return new();
-		if (s.Closed) return Ring(line, h);
+		// A stroke whose points all collapse to a single point has no direction. Two round ends
+		// need none and close up into a dot; anything else yields no outline.
+		if (line.Count < 2)
+		{
+			var dot = s is { Closed: false, Start: { Rounded: true }, End: { Rounded: true } };
+			return dot ? new() { Dot(line[0], h) } : new();
+		}
+		if (s.Closed) return Ring(s, line, h);
 		var n = line.Count;
-		var dirs = new Vec[n - 1];
-		for (var i = 0; i < n - 1; i++) dirs[i] = (line[i + 1] - line[i]).Unit;
-		var lo = new Vec[n];
-		var hi = new Vec[n];
-		(lo[0], hi[0]) = End(line[0], dirs[0], s.Start, h);
-		(lo[n - 1], hi[n - 1]) = End(line[n - 1], dirs[n - 2], s.End, h);
-		for (var i = 1; i < n - 1; i++) (lo[i], hi[i]) = Join(line[i], dirs[i - 1], dirs[i], h);
-		var half = lo.Concat(hi.Reverse()).Select(P).ToArray();
+		var first = (line[1] - line[0]).Unit;
+		var last = (line[n - 1] - line[n - 2]).Unit;
+		var (startLo, startHi) = End(line[0], first, s.Start, h);
+		var (endLo, endHi) = End(line[n - 1], last, s.End, h);
+		var lo = new List<Vec> { startLo };
+		var hi = new List<Vec> { startHi };
+		for (var i = 1; i < n - 1; i++) Corner(s, line[i - 1], line[i], line[i + 1], h, lo, hi);
+		lo.Add(endLo);
+		hi.Add(endHi);
+		// The ring runs up the left side and back down the right, so both half-circles are swept
+		// clockwise: round the front from left to right, then round the back from right to left.
+		if (s.End is { Rounded: true }) lo.AddRange(Swing(line[n - 1], last.Normal * h, -Math.PI));
+		hi.Reverse();
+		if (s.Start is { Rounded: true }) hi.AddRange(Swing(line[0], first.Normal * -h, -Math.PI));
+		var half = lo.Concat(hi).Select(P).ToArray();
 		// The ring is forced counter-clockwise so every open stroke's outline has the same
 		// positive orientation as closed outer rings.
 		if (Area(half) < 0) Array.Reverse(half);
@@ -153,18 +189,15 @@
 
 	/// A closed stroke's two offset sides: the larger wound counter-clockwise as
 	/// the outer ring, the smaller clockwise as the hole.
-	static List<FacePoint[]> Ring(IReadOnlyList<Vec> line, double h)
+	static List<FacePoint[]> Ring(FaceStroke s, IReadOnlyList<Vec> line, double h)
 	{
 		var n = line.Count;
-		var lo = new FacePoint[n];
-		var hi = new FacePoint[n];
+		var left = new List<Vec>();
+		var right = new List<Vec>();
 		for (var i = 0; i < n; i++)
-		{
-			var (a, b, c) = (line[(i + n - 1) % n], line[i], line[(i + 1) % n]);
-			var (p, q) = Join(b, (b - a).Unit, (c - b).Unit, h);
-			lo[i] = P(p);
-			hi[i] = P(q);
-		}
+			Corner(s, line[(i + n - 1) % n], line[i], line[(i + 1) % n], h, left, right);
+		var lo = left.Select(P).ToArray();
+		var hi = right.Select(P).ToArray();
 		// Which offset side lies outside depends on the stroke's winding, so the sides are told
 		// apart by area size rather than by lo/hi.
 		var (longWay, shortWay) = Math.Abs(Area(lo)) >= Math.Abs(Area(hi)) ? (lo, hi) : (hi, lo);
@@ -173,28 +206,54 @@
 		return new() { longWay, shortWay };
 	}
 
-	/// The two offset points at a corner: along the sum of both steps' normals,
-	/// scaled so the band keeps its width round the turn. A U-turn falls back to
-	/// the incoming step's normal.
-	static (Vec LeftOrOut, Vec other) Join(Vec p, Vec into, Vec on, double h)
-	{
-		var (a, b) = (into.Normal, on.Normal);
-		var cos = 1 + a.Dot(b);
+	/// Adds the offset points of the corner at p to the left side lo and the right
+	/// side hi. A sharp corner within the stroke's reach, and any turn as slight as
+	/// those along an arc, adds one point to each: along the sum of both steps'
+	/// normals, scaled so the band keeps its width round the turn, with a U-turn
+	/// falling back to the incoming step's normal. Any other corner goes flat or
+	/// round on its outer side.
+	static void Corner(FaceStroke s, Vec before, Vec p, Vec after, double h, List<Vec> lo, List<Vec> hi)
+	{
+		var (into, on) = (p - before, after - p);
+		var (a, b) = (into.Unit.Normal, on.Unit.Normal);
 		// cos holds 1 + cos θ between the two normals, and the offset length works out to h /
 		// cos(θ/2). Straight on, a = b gives cos = 2 and an offset of exactly h. A right-angle
 		// turn gives cos = 1 and an offset of h√2. A near U-turn would make the offset unbounded,
 		// hence the fallback.
-		var along = cos < 1e-6 ? a * h : (a + b) * (h / cos);
-		return (p + along, p - along);
+		var cos = 1 + a.Dot(b);
+		var back = cos < 1e-6;
+		var turn = Math.Atan2(a.Cross(b), a.Dot(b));
+		// The same offset length in half-widths; a U-turn passes only an unlimited reach.
+		var reach = back ? double.PositiveInfinity : Math.Sqrt(2 / cos);
+		if (Math.Abs(turn) <= Smooth || (s.Corner == FaceCorner.Sharp && reach <= s.Reach))
+		{
+			var along = back ? a * h : (a + b) * (h / cos);
+			lo.Add(p + along);
+			hi.Add(p - along);
+			return;
+		}
+		// A left turn has its outer side on the right and a right turn on the left; side is the
+		// half-width signed so that it leads from p to the outer side.
+		var (outer, inner, side) = turn > 0 ? (hi, lo, -h) : (lo, hi, h);
+		outer.Add(p + a * side);
+		if (s.Corner == FaceCorner.Round) outer.AddRange(Swing(p, a * side, turn));
+		outer.Add(p + b * side);
+		// The inner edges cross h · tan(θ/2) back along both steps. If either step is shorter than
+		// that, the crossing lies off its end, and the side runs through the corner point instead.
+		if (!back && h * Math.Abs(a.Cross(b)) / cos <= Math.Min(into.Length, on.Length))
+			inner.Add(p - (a + b) * (side / cos));
+		else
+			inner.AddRange(new[] { p - a * side, p, p - b * side });
 	}
 
 	/// The two offset points at a stroke end: h out along the normal, slid along
-	/// the stroke so they lie on the cut line through the end point.
+	/// the stroke so they lie on the cut line through the end point. A round end is
+	/// not slid, so its half-circle starts and stops square to the stroke.
 	static (Vec LeftOrOut, Vec other) End(Vec p, Vec dir, FaceCut? cut, double h)
 	{
 		var normal = dir.Normal;
 		double off = 0;
-		if (cut is { } c)
+		if (cut is { Rounded: false } c)
 		{
 			var d = new Vec(c.Dx, c.Dy);
 			var cross = dir.Cross(d);
@@ -252,7 +311,7 @@
 			// A quarter turn gives ceil(64 · 0.5) = 32 pieces. The first point is left out because
 			// the caller already holds it, and the last is b itself, so there is no drift at the
 			// join.
-			var pieces = Math.Max(2, (int)Math.Ceiling(ArcPieces * Math.Abs(sweep) / Math.PI));
+			var pieces = Pieces(sweep);
 			for (var i = 1; i < pieces; i++)
 			{
 				var angle = start + sweep * i / pieces;
@@ -262,6 +321,26 @@
 			yield break;
 		}
 		yield return b;
+	}
+
+	/// How many pieces a sweep is cut into: ArcPieces per half-turn, at least two.
+	static int Pieces(double sweep) =>
+		Math.Max(2, (int)Math.Ceiling(ArcPieces * Math.Abs(sweep) / Math.PI));
+
+	/// The points a spoke's tip passes as it sweeps about a centre, without the two
+	/// it starts and stops at; a positive sweep is counter-clockwise.
+	static IEnumerable<Vec> Swing(Vec center, Vec spoke, double sweep)
+	{
+		var pieces = Pieces(sweep);
+		for (var i = 1; i < pieces; i++)
+			yield return center + spoke.Turned(sweep * i / pieces);
+	}
+
+	/// A full circle about a point, wound counter-clockwise.
+	static FacePoint[] Dot(Vec p, double h)
+	{
+		var spoke = new Vec(h, 0);
+		return Swing(p, spoke, 2 * Math.PI).Prepend(p + spoke).Select(P).ToArray();
 	}
 
 	/// An angle taken into 0..2π.
